When a dataflow job has been submitted but a later step fails, either the handling of its returned files or the job-submitted event, the user is told that submitting failed and the run reports false, although the job exists and has an ID. That invites a duplicate submission. A run should succeed whenever the job was accepted. A files failure should not suppress the event, and the user should get one message with the job ID and what went wrong afterwards. Callers should be able to detect such leftover trouble. After an unsuccessful run, no execution ID from an earlier run should remain.

The Run method puts three different things into one try block: submitting the dataflow through ServiceFacade, passing the returned file resources to a LocalFileManager, and firing a JobSubmittedEvent when an EventHelper is set. The success flag turns true only after the last of them. Any exception on the way lands in a single catch that logs "Problem submit error", shows Resources.ProblemSubmittingJob and leaves the flag false.

That is right for the first step and wrong for the other two. Once SubmitJob has returned and jobID has been assigned, the job exists whatever happens locally afterwards. A false result at that point describes something that did not happen, and the message sends the user looking in the wrong place. The natural reaction to a submit error is to press run again, which probably produces a second job over the same flow.

The caller sees the contradiction directly. DataflowEditingContext builds a new JobRunner, copies the result of Run into a Success value and then copies ExecutionID next to it. With the present code that pair can read false together with a real job ID. I want the two to agree: true with the ID of the accepted job, or false with no ID.

Take a concrete case. The service answers with job ID "J42" and ProcessLocalFiles throws an IOException whose message is "disk full". Today jobID becomes "J42", the exception jumps over the event block, the log gets "Problem submit error", the user sees the submit problem text and Run returns false. Nobody subscribed to the event learns that J42 exists.

With the new flow the same input gives true, ExecutionID is "J42", and the event is still fired with that ID and the invoking context. The user then gets one box that starts with "The job was submitted with ID J42, but these steps failed afterwards:" and holds the indented line "Processing the local files: disk full". The end of the text says that the job was accepted and that submitting again may start a second one.

The cause is the scope of the try block, so the remedy is to give each step its own. SubmitJob keeps the present catch with its log text and its error box, because there the wording is true. The file step and the event step each catch their own exceptions and record them. Run itself becomes a short sequence in which the success flag is set as soon as submission has worked.

A smaller alternative is to move the assignment of success up to just after jobID. That corrects the returned value, but the user still reads that submitting failed, and a files failure still skips the event. Another is to let the later exceptions escape from Run. That is worse, since the caller expects a bool and would probably lose the execution ID along with it.

Returning true does discard something: false used to hint, however badly, that a later step went wrong. I therefore keep the recorded problems on the runner and expose a read-only HasFollowUpProblems. Existing code need not look at it, yet a caller that cares can tell a clean run from one whose local files were not dealt with. Success itself keeps one meaning, namely that the job was accepted.

I collect the problems and report them together instead of showing a box at each failure. If both steps fail, two boxes in a row would each tell half the story, and a modal box between the files step and the event would hold the event back until the user reacts. The order of the work stays as it is, files first and then the event, with the message last. The message uses the three-argument MessageBox.Show with MessageButtons.OK, since ShowError takes a single exception and there may be two.

Reusing one runner needs attention too. The existing comment on ExecutionID says that later runs overwrite the ID, but an overwrite happens only when a submission succeeds. Suppose the first run yields "J42" and the second submission throws: today Run returns false while ExecutionID still says "J42". Clearing jobID at the start of Run makes the second result false with null. The recorded problems are cleared at the same moment, so a warning from one run cannot leak into the next.

The clearing happens before CanRunJob, so a flow refused by the checks also ends with a null ID. A caller that creates a fresh runner for each run notices nothing there, because the field starts as null anyway. The checks keep their own message boxes and their place ahead of the submission, and Run still adds no further report for a refusal.

A null answer from the service deserves a look as well. At present reading JobId from it throws inside the try block and ends as a submit failure. I keep that read inside the guarded part of SubmitJob and set the submitted flag only after it, so the outcome is the same: the error is logged, the submit message appears and Run returns false. A missing EventHelper also stays harmless, since the event step does nothing in that case and records no problem.

The new user texts sit beside the stage name constants in this class. The existing messages come from Resources, and moving the new ones there would be a reasonable later step if they need translating; keeping them here confines the change to the runner. Each failed step is also logged with its full exception under its own description, so the log no longer calls a local file failure a submit error. The header comment and the note on ExecutionID both describe the old behaviour and have to be corrected.

Tests should pin down the combinations. A throwing submission gives false, a null ExecutionID and no follow-up problem, also on a runner that has succeeded before. A throwing files step gives true, the ID, a fired event and HasFollowUpProblems set. A throwing subscriber gives the same result apart from the event's own delivery, provided FireEvent passes subscriber exceptions on, which still has to be checked. A clean run gives true with no follow-up message. ServiceFacade is reached through a static Instance, so such tests probably need a way to substitute the service behind it.

@@ -3,8 +3,10 @@
  * CanRunJob, which refuses, with a message box, a flow that has no stages or whose source and sink
  * stages have no settings. If those checks pass, the job is submitted through ServiceFacade and
  * the returned job ID is stored for ExecutionID. The returned file resources are handed to a
- * LocalFileManager, and a JobSubmittedEvent is fired when an EventHelper is set. Any exception
- * during that sequence is logged, shown to the user and turned into a false result.
+ * LocalFileManager, and a JobSubmittedEvent is fired when an EventHelper is set. An exception
+ * during the submission is logged, shown to the user and turned into a false result. Once the job
+ * has been accepted the result is true: failures in the file and event steps are logged, collected
+ * and shown in one message, and HasFollowUpProblems tells callers about them.
  */
 using System;
 using System.Collections;
@@ -65,11 +67,21 @@
         const string XMLSOURCE = "xmlsource";
 
         /// <summary>
+        /// Texts for steps that fail after the job has already been accepted.
+        /// </summary>
+        const string FOLLOW_UP_CAPTION = "Job Submitted With Problems";
+        const string FOLLOW_UP_INTRO = "The job was submitted with ID {0}, but these steps failed afterwards:\r\n\r\n";
+        const string FOLLOW_UP_END = "\r\nThe job itself was accepted. Submitting it again may start a second job.";
+        const string FILES_STEP = "Processing the local files";
+        const string EVENT_STEP = "Announcing the submitted job";
+
+        /// <summary>
         /// Gets the execution ID of the executing flow.
         /// </summary>
         public string ExecutionID
         {
-            // Null until Run has submitted a job successfully; later Run calls overwrite it.
+            // Set exactly when the last Run returned true; each Run call clears it first, so a
+            // refused or failed run leaves it null.
             get { return jobID; }
         }
 
@@ -79,6 +91,20 @@
         private readonly DataflowDefinition dataflowDefinition;
 
         private string jobID;
+
+        /// <summary>
+        /// Descriptions (strings) of the steps that failed after the last submission.
+        /// </summary>
+        private readonly ArrayList followUpProblems = new ArrayList();
+
+        /// <summary>
+        /// Gets whether the last Run submitted its job but failed to process the returned files
+        /// or to fire the JobSubmittedEvent.
+        /// </summary>
+        public bool HasFollowUpProblems
+        {
+            get { return followUpProblems.Count > 0; }
+        }
 
         /// <summary>
         /// Optional; when it is null, Run still submits the job but no JobSubmittedEvent is fired.
@@ -101,52 +127,132 @@
         /// </returns>
         public bool Run()
         {
-            // Stays false unless every step up to and including the event has completed without
-            // throwing.
+            // Nothing from an earlier run may be mistaken for the outcome of this one.
+            jobID = null;
+            followUpProblems.Clear();
+
+            // Stays false unless the job has been accepted; later steps do not change it.
             bool success = false;
 
             // The checks show their own message boxes, so a false result here needs no further
             // reporting.
             if (CanRunJob())
             {
+                JobSubmitInfo jobResult;
+                if (SubmitJob(out jobResult))
+                {
+                    // The job exists from here on, whatever happens to the steps below.
+                    success = true;
+
+                    ProcessJobFiles(jobResult);
+                    FireJobSubmitted();
+                    ShowFollowUpProblems();
+                }
+            }
+            return success;
+        }
+
+        #region Submission Steps
+        /// <summary>
+        /// Submits the dataflow and stores the job ID. A failure is logged and shown here.
+        /// </summary>
+        /// <param name="jobResult">the service's answer; only meaningful on true</param>
+        /// <returns>true if the job was accepted; otherwise, false.
+        /// </returns>
+        private bool SubmitJob(out JobSubmitInfo jobResult)
+        {
+            bool submitted = false;
+            jobResult = default(JobSubmitInfo);
+
+            try
+            {
+                jobResult = ServiceFacade.Instance.JobService.SubmitJob(dataflowDefinition);
+                jobID = jobResult.JobId;
+                submitted = true;
+            }
+            catch (Exception e)
+            {
+                log.Error("Problem submit error", e);
+                MessageBox.ShowError(Resources.ProblemSubmittingJob, e);
+            }
+
+            return submitted;
+        }
+
+        /// <summary>
+        /// Hands the job's returned file resources to the local file manager.
+        /// </summary>
+        private void ProcessJobFiles(JobSubmitInfo jobResult)
+        {
+            try
+            {
+                LocalFileManager fileManager = new LocalFileManager();
+                fileManager.ProcessLocalFiles(jobResult.FileResources, jobResult.JobId,
+                    new LogJobCommentExceptionListener(), new LogExceptionListener());
+            }
+            catch (Exception e)
+            {
+                AddFollowUpProblem(FILES_STEP, e);
+            }
+        }
+
+        /// <summary>
+        /// Fires the JobSubmittedEvent, if there is an EventHelper to fire it with.
+        /// </summary>
+        private void FireJobSubmitted()
+        {
+            if (eventHelper != null)
+            {
                 try
                 {
-                    //submit the job and download files in response
-                    JobSubmitInfo jobResult = ServiceFacade.Instance.JobService.SubmitJob(dataflowDefinition);
-                    // The ID is stored before the files are processed, so ExecutionID stays set
-                    // even if a later step throws and Run returns false.
-                    jobID = jobResult.JobId;
-
-                    // Both exception listeners are passed to the file manager, which handles the
-                    // job's returned file resources locally under the job ID.
-                    LocalFileManager fileManager = new LocalFileManager();
-                    fileManager.ProcessLocalFiles(jobResult.FileResources, jobResult.JobId,
-                        new LogJobCommentExceptionListener(), new LogExceptionListener());
-
-                    // Log Jobs Run
-                    if (eventHelper != null)
-                    {
-                        // The event carries the job ID and the context that started the run, so
-                        // subscribers can tell which editor the job came from.
-                        JobSubmittedEvent jobSubEvent = new JobSubmittedEvent();
-                        jobSubEvent.JobId = this.jobID;
-                        jobSubEvent.InvokingContext = InvokingContext;
-
-                        eventHelper.FireEvent(jobSubEvent);
-                    }
-
-                    success = true;
+                    // The event carries the job ID and the context that started the run, so
+                    // subscribers can tell which editor the job came from.
+                    JobSubmittedEvent jobSubEvent = new JobSubmittedEvent();
+                    jobSubEvent.JobId = this.jobID;
+                    jobSubEvent.InvokingContext = InvokingContext;
+
+                    eventHelper.FireEvent(jobSubEvent);
                 }
                 catch (Exception e)
                 {
-                    // Any failure in submission, file handling or event firing ends up here and
-                    // makes Run return false.
-                    log.Error("Problem submit error", e);
-                    MessageBox.ShowError(Resources.ProblemSubmittingJob, e);
-                }
-            }
-            return success;
-        }
+                    AddFollowUpProblem(EVENT_STEP, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step and keeps its description for the message to the user.
+        /// </summary>
+        private void AddFollowUpProblem(string step, Exception e)
+        {
+            log.Error(step, e);
+            followUpProblems.Add(step + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Shows all failed steps in one message; does nothing when there are none.
+        /// </summary>
+        private void ShowFollowUpProblems()
+        {
+            if (HasFollowUpProblems)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat(FOLLOW_UP_INTRO, jobID);
+
+                foreach (string problem in followUpProblems)
+                {
+                    message.AppendFormat("    {0}\r\n", problem);
+                }
+
+                message.Append(FOLLOW_UP_END);
+
+                MessageBox.Show(message.ToString(),
+                    FOLLOW_UP_CAPTION,
+                    MessageButtons.OK);
+            }
+        }
+
+        #endregion
 
         #region Job Checks
         /// <summary>
